The countdown tests only ever raise a single timer tick. That shows one step at a time: 1:00 borrowing into 0:59, 2:30 dropping to 2:29, and 0:01 or 0:00 stopping at zero. Nothing checks a countdown over many ticks. So a run that passes from counting down seconds into borrowing a minute, or a long run that crosses a whole minute, is never tested. Neither is a countdown that counts down to zero by itself instead of being started at 0:01. The tests need an easy way to advance the countdown several ticks, and cases that pin down where such runs end.

The countdown behaviour is tested in two places. `CountdownStartLocksAcquireAndResetRestoresTheSavedStart` presses start, fetches `refreshTimer` and calls `timer.Call("OnTick", EventArgs.Empty)` once, checking that the seconds box goes from 10 to 9. `CountdownTickBorrowsAMinuteAndAtZeroRestoresTheStart` is a theory that sets the minutes and seconds boxes, again raises exactly one tick, and checks the resulting minutes, seconds, timer state and acquire button. Both tests raise the tick by calling the protected `OnTick` through reflection.

What that leaves open is any sequence. Every case starts from a hand-picked state one step before the interesting transition. If the handler only worked when the seconds box was typed in directly, for example by parsing in a way that breaks on its own output, or if the borrow rule failed after the first minute, none of the current rows would notice. A test that lets the handler feed on its own previous output is the missing piece.

I want a small helper on `Tool` that raises the tick a given number of times on a form's `refreshTimer`. The reflective call is already repeated in two tests, and a multi-tick test would need a loop around it anyway. Putting it next to `AddDevice` and `Restart` keeps the test-driving helpers in one place. It fetches the timer itself, so a test that only wants to advance the countdown does not need its own `Timer` variable. The two existing tests switch to it with a count of 1, so what they check stays the same. In the first test `timer` is still needed for the `Enabled` checks, so that variable stays there. In the theory the local `timer` is still used for `timer.Enabled`, so it stays too.

I considered adding a tick-count column to the existing theory instead of writing a new one. That would change the meaning and the signature of a theory whose comment explains single ticks case by case, and every existing row would gain a `1`. A separate theory with its own comment reads better and leaves the single-step cases exactly as they are.

The new rows come from the rules the existing rows already establish: a tick lowers the seconds, a tick at 0 seconds with minutes left borrows into 59, and a tick that reaches zero stops the timer, unlocks acquire and puts back 0 and 10. From 1:02, three ticks give 1:01, then 1:00, then 0:59, so the run ends on a borrow after ordinary decrements and stays running. From 2:00, the first tick borrows to 1:59. Sixty ticks bring it to 1:00, and the sixty-first borrows again to 0:59, which crosses a whole minute of the handler's own output. From 0:03, two ticks give 0:01 with the timer still running, one short of zero. From 0:02, two ticks give 0:01 and then reach zero, so the timer stops and the boxes read "0" and "10", the same end state as the single-tick 0:01 row.

Under the present code, the only way to reach these states is to type them in and raise one tick. For 1:02 that would check only 1:02 to 1:01. Under the new theory the same start is ticked three times and must end at "0" and "59" with the timer enabled and acquire locked.

One edge case needs care. After the countdown stops, the tests do not raise further ticks. Calling `OnTick` directly bypasses `Enabled`, and what the handler does on a stopped timer is not something the existing rows establish, so every row is chosen to reach zero on its last tick or not at all. Seconds are compared as plain integers ("1", not "01"), in line with "9", "29" and "59" in the existing rows.

The new theory asserts the same four things as the single-tick theory: minutes text, seconds text, `refreshTimer.Enabled`, and the acquire button being enabled exactly when the countdown is not running. That pins down both the arithmetic over a run and the point at which the lock is released.

@@ -41,6 +41,15 @@
             // shown.
             form.Get<Button>("applyButton").Hit();
         }
+
+        public static void Tick(MainForm form, int times)
+        {
+            // Each call raises the countdown timer's Tick once, as the running timer would once
+            // per interval, so a test can advance the countdown by a known number of steps.
+            Timer timer = form.Get<Timer>("refreshTimer");
+            for (int i = 0; i < times; i++)
+                timer.Call("OnTick", EventArgs.Empty);
+        }
     }
 
     public class ToolsTests
@@ -241,7 +250,7 @@
                 Assert.True(timer.Enabled);
                 Assert.False(acquire.Enabled);
                 // One tick moves the seconds box from its default 10 down to 9.
-                timer.Call("OnTick", EventArgs.Empty);
+                Tool.Tick(form, 1);
                 Assert.Equal("9", form.Get<TextBox>("channelTextBox").Text);
 
                 // Reset stops the timer, unlocks acquire and puts back 0 minutes and the saved
@@ -273,10 +282,36 @@
                 // One tick: 1:00 borrows a minute and gives 0:59; 2:30 gives 2:29. Both keep the
                 // timer running. 0:01 reaches zero, and 0:00 is already there; either way the
                 // timer stops, acquire unlocks and 0:10 comes back.
-                timer.Call("OnTick", EventArgs.Empty);
+                Tool.Tick(form, 1);
                 Assert.Equal(endMinutes, form.Get<TextBox>("durationTextBox").Text);
                 Assert.Equal(endSeconds, form.Get<TextBox>("channelTextBox").Text);
                 Assert.Equal(running, timer.Enabled);
+                Assert.Equal(!running, form.Get<Button>("acquireButton").Enabled);
+                form.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData("1", "2", 3, "0", "59", true)]
+        [InlineData("2", "0", 61, "0", "59", true)]
+        [InlineData("0", "3", 2, "0", "1", true)]
+        [InlineData("0", "2", 2, "0", "10", false)]
+        public void CountdownKeepsCountingOverSeveralTicksAndStopsOnceAtZero(string minutes, string seconds, int ticks, string endMinutes, string endSeconds, bool running)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = App.Start(DialogResult.No);
+                form.Get<Button>("startButton").Hit();
+                form.Get<TextBox>("durationTextBox").Text = minutes;
+                form.Get<TextBox>("channelTextBox").Text = seconds;
+                // Each tick works on what the previous one left. 1:02 passes 1:01 and 1:00 and
+                // borrows on the third tick; 2:00 borrows at once and again after a full minute.
+                // 0:03 stops one tick short of zero, while 0:02 reaches it on the second tick,
+                // which stops the timer and brings 0:10 back.
+                Tool.Tick(form, ticks);
+                Assert.Equal(endMinutes, form.Get<TextBox>("durationTextBox").Text);
+                Assert.Equal(endSeconds, form.Get<TextBox>("channelTextBox").Text);
+                Assert.Equal(running, form.Get<Timer>("refreshTimer").Enabled);
                 Assert.Equal(!running, form.Get<Button>("acquireButton").Enabled);
                 form.Dispose();
             });
